An object drawn around the group's bounding box, such as a handle or a dimension, always takes its side from the view-wide handle placement for its orientation. If one dimension collides with something on that side, the only remedy is to move the handle placement, which shifts everything else that follows it.

Let a single object be fixed to a chosen side and released again, while the side the view settings would give stays readable. Objects nobody has fixed must behave as today, and duplicates must keep the choice. Saving it with the project and redrawing on change are out of scope.

Today the side of a box surrounding object is purely derived. PlacementType picks a handle placement by orientation, from the handle parameters when there are any and otherwise from a built-in default, and passes it through DeterminePlacementType. The only state of its own that the class declares is _orientation, so there is nowhere to remember that one particular object belongs somewhere else. The summary on the class says the same: the side follows what the view configurator gives.

That is fine as a default but too coarse as the only rule. The setting is shared by every object of that orientation, so moving one dimension away from a crowded side means moving the handles too. What is missing is a choice that belongs to the object, so I add a nullable BoxPlacementType field, with null meaning that the object follows the view as before.

The question is where the choice takes effect. I could feed it in as the handle placement and still run it through DeterminePlacementType, but that method maps the handles' side to the object's own side, and BayHandle, DimensionBase and NetComponentHandle each override it. A mapping may well answer with the opposite side, and then asking for RightOrTop could put the object at LeftOrBottom. The choice therefore has to replace the final result, after the mapping. The abstract method keeps its signature and meaning, so the three overrides need no change.

I also consider a simple flip flag, relative to the view. It would let a moved object jump sides whenever somebody changes the view's handle placement, which is the coupling I want to break, and it would need a notion of the opposite side. A stored side says exactly what the user picked. It does mean that fixing an object to the side it already has is still a real choice: it stays there when the view setting later changes, until the value is set back to null.

To keep the derived side available, I let the existing calculation live on under the name ConfiguredPlacementType, and PlacementType becomes the fixed side if there is one, else the configured one. Callers of PlacementType keep compiling and, with nothing fixed, get the same value. Exposing the configured side separately is useful because whoever offers the choice can show what releasing the object would lead to.

Take a vertical object without handle parameters. The handle placement is LeftOrBottom, and if the subclass mapping hands that back unchanged, PlacementType is LeftOrBottom, with no way to alter it for this object alone. With the new property set to RightOrTop, PlacementType gives RightOrTop while ConfiguredPlacementType still gives LeftOrBottom. Setting it to null brings LeftOrBottom back. For a horizontal object under the same conditions the default is RightOrTop, and fixing it to LeftOrBottom works the same way round.

Duplication has to follow. CopyTo carries over only _orientation at this level, so a copy of a fixed dimension would silently return to the view's side. I copy the new field beside it, null included, so copying an unfixed object onto a fixed one also clears the choice. The CopyTo overrides in BayHandle and NetComponentHandle call the base method, so they pick this up. Two things still need checking elsewhere: that the project storage does not collect private fields by itself, since the saved format should stay as it is, and how the layout spaces objects when a fixed one joins others on a side. The setter only stores the value, so whoever sets it is responsible for a redraw.

Tests should use a small subclass whose mapping returns the opposite side, because that is what separates replacing the result from replacing the input. They should pin down that an unfixed object gives the mapped value for both orientations, that a fixed one gives exactly the chosen side while the configured side is unaffected, that null releases it, and that a copy has the same fixed side as its source.

@@ -8,11 +8,15 @@
     /// <summary>
     /// A grid object drawn outside the group's bounding box along one orientation, such as a net
     /// component handle or a dimension. Its side of the box follows the handle placement that the
-    /// view configurator gives for that orientation.
+    /// view configurator gives for that orientation, unless the object is fixed to a side of its
+    /// own.
     /// </summary>
     public abstract class BoxSurroundingObject : GridObject
     {
         private Orientation _orientation;
+
+        // null: the object follows the view settings
+        private BoxPlacementType? _fixedPlacement;
 
         protected BoxSurroundingObject()
         {
@@ -38,10 +42,12 @@
         }
 
         /// <summary>
+        /// The side that follows from the view settings, whether or not the object is fixed to a
+        /// side of its own.
         /// Without a view configurator the handle parameters' own defaults apply: vertical handles
         /// below, horizontal ones to the right.
         /// </summary>
-        public BoxPlacementType PlacementType
+        public BoxPlacementType ConfiguredPlacementType
         {
             get
             {
@@ -56,6 +62,29 @@
         }
 
         /// <summary>
+        /// The side this single object is fixed to, or null if it follows the view settings. It is
+        /// the object's own side, not that of the handles, and it stays in force when the handle
+        /// placement of the view changes. Setting it does not redraw the object.
+        /// </summary>
+        public BoxPlacementType? FixedPlacement
+        {
+            get { return _fixedPlacement; }
+            set { _fixedPlacement = value; }
+        }
+
+        /// <summary>
+        /// The side of the box the object is drawn on: the fixed side if there is one, otherwise
+        /// the side that follows from the view settings.
+        /// </summary>
+        public BoxPlacementType PlacementType
+        {
+            get
+            {
+                return _fixedPlacement ?? ConfiguredPlacementType;
+            }
+        }
+
+        /// <summary>
         /// Maps the handle placement of this orientation to the object's own side.
         /// </summary>
         protected abstract BoxPlacementType DeterminePlacementType(BoxPlacementType pNCHPlacementType);
@@ -63,7 +92,9 @@
         public override void CopyTo(ProjectElement other, DuplicationContext ctx)
         {
             base.CopyTo(other, ctx);
-            ((BoxSurroundingObject)other)._orientation = _orientation;
+            var target = (BoxSurroundingObject)other;
+            target._orientation = _orientation;
+            target._fixedPlacement = _fixedPlacement;
         }
     }
 }
